Clients that need the general definitions of several define types, for example to fill several drop-downs on one form, have to call the list-by-type endpoint once per type, because it accepts a single type in the route. Please let them fetch several types in one GET request: `listbydefs`, with the `defineTypes` query parameter repeated for each type. The answer should keep each type's definitions apart, under the type the caller asked for, and be open to anonymous callers like the existing lists. Blank and repeated types should be ignored. The existing endpoints must answer as they do now.

The listbydef route takes exactly one DefineType from the path, asks the employee service for the definitions of that type, lets the factory build a list model and returns it in an envelope. Nothing in that action can take a second type, so a form that needs four kinds of definition costs four round trips. The limit is only in the shape of the endpoint: the service call and the factory call already do all the work for one type, and they can simply be repeated within one request.

I want a separate listbydefs route rather than a wider listbydef. Splitting the existing route value on commas would be shorter, but a define type is a free string, and one that contains a comma would change meaning for whoever uses it today. It would also force the existing response into a new shape, or mix all types into one list. A repeated query parameter needs no separator at all. The list action that takes a search command is no better a place, since its result is one list model and the caller would have to sort the records back into types.

For the result I choose a dictionary from define type to list model. A plain list of models in request order would do, but then the caller has to match by position, and skipping blanks or duplicates would shift those positions. With keys, each drop-down picks its own entry. The envelope stays GenericResponseModel, now around a dictionary; I still have to check that its type parameter carries no constraint that rules this out. It is also worth confirming that the configured JSON serializer writes dictionary keys as given.

The two calls for one type should exist only once, so I move them into a private helper that returns a filled envelope, and the existing action returns that envelope directly. The helper creates a new envelope on every call for a reason: the factory is handed the envelope's initial Data, and whatever that value is, each type should start from it exactly as a single request does. Reusing one envelope in the loop would pass the previous type's model to the factory for the next type, which could mix records.

The types are loaded one after another. Starting all the calls together with Task.WhenAll looks tempting, but the service probably works on one data context per request, and such a context does not support overlapping operations. The gain is in the saved round trips, and that remains.

Take a query with defineTypes=Gender, defineTypes=Gender, an empty defineTypes and defineTypes=Branch. At present there is no listbydefs route to receive it, and the client has to call listbydef/Gender and listbydef/Branch separately. With the new action the second Gender is skipped because the key is already there, the empty value is skipped, and Data holds two entries, Gender and Branch, each with the model that listbydef gives for that type. A call to listbydef/Gender itself makes the same service and factory calls with the same arguments as before.

The blank check is not just tidiness: an empty query value probably binds as null, and a null key makes the dictionary throw. When no types are given at all, the bound array is empty, the loop does nothing and the answer is an empty dictionary with 200, which suits the other list actions better than an error. Keys compare by exact spelling, so Gender and gender give two entries; whether they mean the same thing is for the service to decide. If loading one type throws, the whole request fails, just as the single call would.

The header comment counts two list endpoints that accept anonymous callers, so it has to say three and mention the repeated path. Tests should pin down that two types give two keys with the right models, that a duplicate leads to only one service call, that blank values and an absent parameter do not fail, and that listbydef still returns the same envelope for one type.

@@ -3,8 +3,9 @@
  * general definition records, most of them keyed by a define-type string taken from the route.
  * Each action follows the same path: it passes the request to the employee service, which does the
  * data work, then hands the service result to the employees factory. The factory builds the
- * response model, which is placed in a response envelope and returned. The two list endpoints and
- * the single lookup accept anonymous callers.
+ * response model, which is placed in a response envelope and returned. The list for several define
+ * types repeats that path once per type. The three list endpoints and the single lookup accept
+ * anonymous callers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +15,7 @@
 using BlueSky.Service.Factories;
 using BlueSky.Service.Media;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SecuritySystem.Api.Domain;
 using Microsoft.AspNetCore.Http;
@@ -101,18 +103,56 @@
         [HttpGet("listbydef/{DefineType}")]
         public async Task<IActionResult> ListSystemGenera(string DefineType)
         {
-            GenericResponseModel<SystemGeneralDefListModel> response = new GenericResponseModel<SystemGeneralDefListModel>();
-
             // Returns every definition of the given type as a list, whereas the LstByDefineType
             // route below returns a single model for the same kind of key.
-            var systemGeneralDefs = await _employeesService.GetSystemGeneralDefqAsync(DefineType);
-
-            response.Data = await _employeesFactory.PrepareSystemGeneralDefListModelAsync(response.Data, systemGeneralDefs);
+            GenericResponseModel<SystemGeneralDefListModel> response = await PrepareListByDefineTypeAsync(DefineType);
 
             return Ok(response);
         }
 
         
+        /// <summary>
+        /// Returns the definitions of several types in one response, keyed by define type as the
+        /// caller wrote it. The defineTypes query parameter is repeated once per type.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("listbydefs")]
+        public async Task<IActionResult> ListSystemGeneralDefByTypes([FromQuery] string[] defineTypes)
+        {
+            GenericResponseModel<Dictionary<string, SystemGeneralDefListModel>> response = new GenericResponseModel<Dictionary<string, SystemGeneralDefListModel>>();
+            Dictionary<string, SystemGeneralDefListModel> definitions = new Dictionary<string, SystemGeneralDefListModel>();
+
+            // The types are loaded one after another, so the service never runs two calls at once
+            // within a request. Blank and repeated types are skipped.
+            foreach (string defineType in defineTypes)
+            {
+                if (string.IsNullOrWhiteSpace(defineType) || definitions.ContainsKey(defineType))
+                {
+                    continue;
+                }
+
+                var typeResponse = await PrepareListByDefineTypeAsync(defineType);
+                definitions.Add(defineType, typeResponse.Data);
+            }
+
+            response.Data = definitions;
+
+            return Ok(response);
+        }
+
+        // Each call starts from a new envelope, so the factory never receives the model of another
+        // define type.
+        private async Task<GenericResponseModel<SystemGeneralDefListModel>> PrepareListByDefineTypeAsync(string defineType)
+        {
+            GenericResponseModel<SystemGeneralDefListModel> response = new GenericResponseModel<SystemGeneralDefListModel>();
+
+            var systemGeneralDefs = await _employeesService.GetSystemGeneralDefqAsync(defineType);
+
+            response.Data = await _employeesFactory.PrepareSystemGeneralDefListModelAsync(response.Data, systemGeneralDefs);
+
+            return response;
+        }
+
         [AllowAnonymous]
         [HttpGet("LstByDefineType/{DefineType}")]
         public async Task<IActionResult> GetEmployeeAddress(string DefineType)
